On the employee master data form, the "EmpCal" and "EmpCalVw" context-menu entries handle missing data badly. If the form shows no saved employee, a blank id surfaces as a raw conversion error, and an id of zero makes "EmpCalVw" open an empty view. If the employee has no calendar, "EmpCal" does nothing at all.

Users should get a plain status bar message in these cases, naming the employee id when only the calendar is missing. No empty view should open for lack of an employee, and a missing employee should no longer be registered as an error. Saved employees keep working as today.

Both menu entries depend on the `empID` value in row 0 of the `OHEM` data source, and both pass it straight to `Convert.ToInt32`. That works while a saved employee is on the form. It does not work when the form is blank, for example while the user is searching or entering a new employee. In that state `empID` is probably an empty string, although I still have to check what the form really holds there.

With an empty string, `Convert.ToInt32` throws a `FormatException`. The catch block turns it into a registered error and a status bar text. The text is the runtime's generic complaint about the input format, which tells the user nothing about the actual situation: there is no employee to show a calendar for. The error record is also misleading, because nothing is broken.

The two branches differ when the value converts but is not a usable id. "EmpCalVw" has a `uid > 0` test, but it stands after `LoadForm()`, so with an `empID` of "0" the view is already open when the test fails. The user is left with an empty view and no explanation. "EmpCal" has no such test and simply asks `GetByEmployeeId` about employee 0, which probably returns false.

That leads to the third gap. When `GetByEmployeeId` returns false, "EmpCal" does nothing, and the present comment says so: no form opens and no message is shown. For a real employee without a calendar, this looks the same as a menu entry that is not wired up. It is also the case where the user can act, by creating the calendar, so it deserves a message of its own with the id in it.

I want the rule for a usable id in one place, so I add a private method `TryReadEmployeeId` that reads the value, accepts it only if it parses and is greater than zero, and otherwise shows the message and returns false. Each branch calls it first and returns on false. Two copies of the parse, the comparison and the message would invite the same drift that exists today, where one branch checks for a positive id and the other does not.

I considered throwing an exception with a better text and letting the existing catch blocks report it. That would need fewer lines, but the catch blocks also register the error, and I do not want an ordinary state of the form recorded as a fault. I also considered handling this in `OnMenuClickBefore`, but its `BubbleEvent` is passed by value, so setting it there could not cancel the click. Checking at the start of each branch is simpler, and it keeps the decision next to the work it protects.

Returning from inside the `try` matters for the cleanup. The header comment says that each branch finally removes a context-menu entry from the form, and a `return` inside `try` still runs the `finally` block, so the early exit does not skip that step. The return also leaves `OnMenuClickAfter` as a whole, which is harmless because `MenuUID` holds a single value and no click can match both entries.

With an `empID` of "17", the present code converts it to 17, and the new code parses it to 17 and accepts it. "EmpCal" then opens the calendar form if the lookup succeeds. If the lookup fails, the present code ends silently, while the new code shows "Employee 17 has no employee calendar." With an empty `empID`, the present code shows the conversion error in both branches. The new code shows "No saved employee is shown on this form. Open an employee and try again." and stops. With "0", "EmpCalVw" now shows that same message before any view is loaded.

`int.TryParse` without further arguments accepts the same integer format as `Convert.ToInt32` on a string, including surrounding spaces, under the current culture. No id that works today is therefore rejected, apart from zero and negative values, which do not identify a saved employee. A number too large for an `int` used to raise an overflow error and now gets the missing-employee message. Exceptions from elsewhere, such as a missing data source or a failing lookup, still reach the catch blocks.

Once the id is checked up front, `uid > 0` in the view's condition is always true, so I reduce the condition to the form type. If the loaded form has another type, it still stays open and unfilled. I leave that alone, since it has nothing to do with missing employee data. I also do not look up the calendar before opening the view. The view may be useful for an employee without one, and whether the layout manager copes with that still has to be checked separately. The header comment and the two branch comments describe the old behaviour, so they have to follow.

Tests should pin down both entries with `empID` empty, "0", "-1" and "17". For the first three, the missing-employee message appears, nothing is registered, no form is loaded and the final cleanup still happens. For "17", "EmpCal" should open the calendar form when the lookup returns true and name employee 17 in its message when it returns false, while "EmpCalVw" should load and fill the view. Since the handler calls static helpers directly, these checks are probably easiest to do by hand in the client.

@@ -1,9 +1,10 @@
 /*
  * Handles clicks on the "EmpCal" and "EmpCalVw" context-menu entries on forms of type "60100",
  * after the click has been processed. Both branches read the employee id from the first row of the
- * form's OHEM data source. "EmpCal" looks up the employee calendar document for that id and opens
- * its master-data form. "EmpCalVw" loads a calendar view form, then fills and colors it. Errors
- * are registered and shown on the status bar instead of being thrown, and each branch finally
+ * form's OHEM data source and stop with a status bar message if the form shows no saved employee.
+ * "EmpCal" looks up the employee calendar document for that id and opens its master-data form, or
+ * reports that the employee has none. "EmpCalVw" loads a calendar view form, then fills and colors
+ * it. Exceptions are registered and shown on the status bar, not thrown, and each branch finally
  * removes the "DORBEFEN_RCVW" entry, while EmployeeMasterDataContextMenuInitializer adds the
  * entries.
  */
@@ -18,11 +19,35 @@
     [EnableEvent("60100")]
     class EmployeeMasterDataContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Shown by both menu entries when the form holds no usable employee id.
+        private const string NoEmployeeMessage = "No saved employee is shown on this form. Open an employee and try again.";
+
+        // Shown by "EmpCal" when the lookup finds no calendar; {0} is the employee id.
+        private const string NoCalendarMessage = "Employee {0} has no employee calendar.";
+
         /// <summary>
         /// Left empty, so nothing is checked or cancelled before the click is processed.
         /// </summary>
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
+        }
+
+        /// <summary>
+        /// Reads the employee id from the first row of the form's OHEM data source. If the value is
+        /// blank, not a number or not positive, the form shows no saved employee. The user is then
+        /// told so on the status bar and the method returns false.
+        /// </summary>
+        private static bool TryReadEmployeeId(PMenuEvent menuEvent, out int employeeId)
+        {
+            string value = menuEvent.CurrentForm.DataSources.DBDataSources.Item("OHEM").GetValue("empID", 0);
+            if (int.TryParse(value, out employeeId) && employeeId > 0)
+            {
+                return true;
+            }
+
+            // An empty form is an ordinary state and not a fault, so no error is registered.
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(NoEmployeeMessage);
+            return false;
         }
 
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
@@ -33,19 +58,28 @@
             {
                 try
                 {
-                    // GetValue returns a string, so a blank or non-numeric empID makes
-                    // Convert.ToInt32 throw, which the catch below reports as an error.
-                    var uid = Convert.ToInt32(menuEvent.CurrentForm.DataSources.DBDataSources.Item("OHEM").GetValue("empID", 0));
+                    // Without a saved employee there is nothing to look up. The user has already
+                    // been told, and the finally block below still runs on return.
+                    int uid;
+                    if (!TryReadEmployeeId(menuEvent, out uid))
+                    {
+                        return;
+                    }
 
                     // The explicit cast throws InvalidCastException if the factory returns an
                     // object that does not implement IEmployeeCalendar; that is also caught below.
                     var employeeCalendar = (API.Documents.Calendars.EmployeeCalendar.IEmployeeCalendar)API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.EmployeeCalendar);
-                    // When the lookup returns false, no form opens and no message is shown.
+                    // When the lookup returns false, no form opens and the user is told that the
+                    // employee has no calendar.
                     if (employeeCalendar.GetByEmployeeId(uid))
                     {
                         // The calendar's Code, filled by the lookup, is the key of the master-data
                         // form that opens.
                         API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_EMCAL", employeeCalendar.Code, API.Core.ObjectTypes.EmployeeCalendar, false);
+                    }
+                    else
+                    {
+                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(string.Format(NoCalendarMessage, uid));
                     }
                 }
                 catch (Exception ex)
@@ -69,15 +103,18 @@
             {
                 try
                 {
-                    // Same empID read as in the "EmpCal" branch; a value of 0 or less leaves the
-                    // view unfilled.
-                    int uid = Convert.ToInt32(menuEvent.CurrentForm.DataSources.DBDataSources.Item("OHEM").GetValue("empID", 0));
-                   // Opens the weekly calendar view. It is filled only if the loaded form has type
-                   // "DORBEFEN_EmpCalView" and the employee id is positive. Otherwise the empty form
-                   // stays open.
-                   var eCalendarView = CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_ECVW");
+                    // Same empID check as in the "EmpCal" branch. It comes before the view is
+                    // loaded, so no empty view opens when the form shows no saved employee.
+                    int uid;
+                    if (!TryReadEmployeeId(menuEvent, out uid))
+                    {
+                        return;
+                    }
+                    // Opens the weekly calendar view. It is filled only if the loaded form has type
+                    // "DORBEFEN_EmpCalView". Otherwise the empty form stays open.
+                    var eCalendarView = CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_ECVW");
                     var form = eCalendarView.LoadForm();
-                    if (form.TypeEx == "DORBEFEN_EmpCalView" && uid > 0)
+                    if (form.TypeEx == "DORBEFEN_EmpCalView")
                     {
                         // User data sources hold strings, so the id is stored as text and both
                         // dates use the yyyyMMdd format.
